A graphic object holds its owning record, display order, device restriction and validity dates, but nothing says how these combine. Every consumer has to work out alone whether an object should be shown, and it is easy to differ on the last day of validity, open-ended dates or what the device setting means when it is switched off. We want the entity itself to answer whether it is visible on a given day and device, and to give the visible objects of one record in display order. Stored data and existing members must stay as they are.

The entity carries all the data needed to decide whether a graphic object is shown, but only as plain auto-properties. EntitaId and RecordId identify the owner, Ordine gives the position, IsVisibileDispositivo and DispositivoType restrict the device, and DataInizioValidita with DataFineValidita limit the period. Nothing in these members combines them, so whoever displays the objects has to assemble the rule, and two screens can easily assemble it differently. The knowledge belongs next to the fields, because the comments here already describe half of it.

The device pair is the first place where a reader can go wrong. The comment says that IsVisibileDispositivo is used with DispositivoType to limit which device shows the object, but it does not spell out what false means. Someone could read false as "hidden on that device". I read it as a switch for the restriction: true means only the device in DispositivoType, false means no restriction and DispositivoType is ignored. That is an inference from the wording, so I make the comment explicit as well as writing the check. DispositivoType is not nullable, so it always holds some value even when nobody chose one, which is another reason not to look at it while the switch is off.

The dates are the second place. DataFineValidita is a nullable DateTime whose comment says that null leaves the visibility open-ended. The comment on the start date is loosely worded, but it does say that the limit applies only when a value is set, so a null start should mean no lower limit. I compare calendar days on both sides and include both ends. The names speak of a date, and an end date picked in a form probably arrives as midnight, so comparing full timestamps would hide the object for the whole of its last day. The cost is that a time of day stored in either field has no effect on the answer.

Take an object with a null start and DataFineValidita of 31 March 2024 at 00:00, asked about at 15:00 on that same day. Under the present lines there is no answer, only the two values, and the obvious comparison of the timestamps says the object has expired. With IsValidoAl both sides are reduced to 31 March, the end is not before the requested day, and the result is true. On 1 April at 00:00 the result is false. If the object also has IsVisibileDispositivo set to false, IsVisibileSu is true for any device; set to true, it is true only for the value held in DispositivoType.

Ownership needs both identifiers. RecordId alone is ambiguous, since the same number can occur under different entities, so IsDelRecord compares EntitaId and RecordId together. The order matters here too: Ordine is documented as the order among the objects of the same record, so sorting a mixed set by it would be meaningless. For that reason GetVisibili takes the owner as well as the day and the device, and sorts only after narrowing to that owner. Objects with equal Ordine keep the sequence in which they were passed, because OrderBy is stable.

I considered a read-only property that looks at the current time, which would be shorter to use. It would hide the clock, make the last day awkward to test, and still leave the device unanswered. Methods that receive the day and the device are explicit, allow a preview for a future date, and leave the choice of time zone to the caller. They also add no property that a mapper could take for a column, so the stored shape does not move.

The other option is a filter expression that a database provider could translate. I prefer to keep this on objects already in memory: the number of graphic objects for one record is probably small, and ordinary methods are easier to read. The consequence is that passing a query over the whole table to GetVisibili would load the rows before filtering, so the comment says that the collection should already be loaded. A caller with a large set should narrow it by owner in its own query first.

Existing code is unaffected in what it reads or writes. The properties keep their names, types and accessors, and the DTO namespace and the import service that refer to OggettoGrafico by name have nothing to adapt. The only new requirements are the collection and LINQ namespaces from the standard library. Whether any consumer should now switch to these methods is a separate decision, since its current rule may differ and has to be checked first.

Tests should pin down the boundaries: the day before the start, the start day, the last day in the afternoon, the day after, and each end left null. For the device, they should cover a match, a mismatch, and a mismatch with the switch off. For GetVisibili, one mixed list is enough, containing the same RecordId under two EntitaId values, an expired object and unsorted Ordine values, and the result should hold only the right owner's visible objects in ascending order.

@@ -1,6 +1,8 @@
 using VelroVel.Cloud.Core.Entities.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
@@ -20,6 +22,15 @@
         public long RecordId { get; set; }
 
         /// <summary>
+        /// Indica se l'oggetto appartiene al record indicato.
+        /// RecordId da solo non basta: lo stesso valore si ripete tra tipi di record diversi.
+        /// </summary>
+        public bool IsDelRecord(long entitaId, long recordId)
+        {
+            return EntitaId == entitaId && RecordId == recordId;
+        }
+
+        /// <summary>
         /// Display order among the objects of the same record.
         /// </summary>
         public int Ordine { get; set; }
@@ -35,20 +46,39 @@
         public string TextColor { get; set; }
 
         /// <summary>
-        /// Used with DispositivoType to limit which device shows the object.
+        /// When true only the device in DispositivoType shows the object.
+        /// When false every device shows it and DispositivoType is ignored.
         /// </summary>
         public bool IsVisibileDispositivo { get; set; }
 
         public DispositivoType DispositivoType { get; set; }
 
         /// <summary>
+        /// Indica se il dispositivo indicato mostra l'oggetto, senza considerare le date.
+        /// </summary>
+        public bool IsVisibileSu(DispositivoType dispositivo)
+        {
+            return !IsVisibileDispositivo || DispositivoType == dispositivo;
+        }
+
+        /// <summary>
         /// Se sia valorizzato, l'oggetto grafico sar‡ visibile solo a partire da Data Attuale + Data OggettoGrafico
         /// </summary>
         public DateTime? DataInizioValidita { get; set; }
         /// <summary>
-        /// Null end leaves the visibility open-ended.
+        /// Last day of visibility, included. Null end leaves the visibility open-ended.
         /// </summary>
         public DateTime? DataFineValidita { get; set; }
+
+        /// <summary>
+        /// Indica se il giorno indicato cade nel periodo, estremi compresi.
+        /// Il confronto avviene per giorno: l'orario viene ignorato.
+        /// </summary>
+        public bool IsValidoAl(DateTime data)
+        {
+            return (!DataInizioValidita.HasValue || DataInizioValidita.Value.Date <= data.Date)
+                && (!DataFineValidita.HasValue || DataFineValidita.Value.Date >= data.Date);
+        }
 
         /// <summary>
         /// Per gestire l'header con lo stesso logo di arredamento external, ma con descrizioni aggiuntive, ecc...
@@ -85,5 +115,28 @@
         /// </summary>
         public bool IsFontUnderline { get; set; }
         #endregion
+
+        #region Gestione Visibilita
+
+        /// <summary>
+        /// Indica se l'oggetto va mostrato nel giorno e sul dispositivo indicati
+        /// </summary>
+        public bool IsVisibile(DateTime data, DispositivoType dispositivo)
+        {
+            return IsValidoAl(data) && IsVisibileSu(dispositivo);
+        }
+
+        /// <summary>
+        /// Restituisce gli oggetti visibili di un solo record, ordinati per Ordine.
+        /// Il filtro avviene in memoria: passare una collezione di oggetti caricati in precedenza.
+        /// </summary>
+        public static IEnumerable<OggettoGrafico> GetVisibili(IEnumerable<OggettoGrafico> oggetti,
+            long entitaId, long recordId, DateTime data, DispositivoType dispositivo)
+        {
+            return oggetti
+                .Where(o => o.IsDelRecord(entitaId, recordId) && o.IsVisibile(data, dispositivo))
+                .OrderBy(o => o.Ordine);
+        }
+        #endregion
     }
 }
